The Slot450 anticipator always plays all three effects on the anticipated reel: the UI overlay, the reel acceleration and the anticipation sound. A variant that wants the overlay and sound without the speed change, or has no anticipation sound node in its scene, cannot use this factory.

Let whoever constructs the factory choose which of the three effects its anticipators contain. An effect that is left out must not need its scene node. Constructing the factory without a choice must keep all three effects in today's order, and choosing no effect at all should be rejected at construction.

CreateAsync builds its list of anticipators unconditionally. It creates a Slot450AnticipatorUiControl, positions it, adds it to the holder and wraps it in a DisposeReelAnticipator. It then appends a ReelAccelerateAnticipator and an AccelerateSoundReelAnticipator. Nothing in that sequence depends on a setting that would leave an effect out, so every composite has exactly three members. The injected IAnticipationConfig supplies only SpinSpeed and AccelerationDuration here, and those tune the acceleration without removing it.

The unconditional sequence also fixes what the scenes must provide. Both nodes are wrapped in Lazy, but CreateAsync reads _regularAnticipatorHolder.Value and _anticipationSound.Value every time it runs to the end, so the laziness only delays the lookup. If each read sits behind a check for its own effect, the Lazy fields start to help: a sound that is not chosen never triggers the lookup of its node, and the same holds for the overlay container.

I want the choice to be a combinable value, because the effects are independent of each other and any non-empty subset makes sense. A flags enum with Overlay, Acceleration and Sound, plus All for the three together, says that in one argument. Three separate booleans would work too, but a call with three bare true or false values is hard to read. Setting SpinSpeed to some neutral value is no substitute for leaving out the acceleration, because a ReelAccelerateAnticipator would still be created for the reel and the sound would still be unavoidable.

The choice belongs in the constructor, next to the other dependencies, and not in CreateAsync. CreateAsync probably implements IReelAnticipatorFactory, so its signature should stay as it is, and the choice describes a machine variant, not a single anticipation result. I make it the last constructor parameter with All as its default, so code that passes four arguments still compiles and gets all three effects. The program registers this factory by type with a container builder, which probably resolves the constructor arguments itself. The enum has no registration that I know of, so the container should fall back to the default value. That is worth checking once by resolving the factory through the real module.

Take a symbol width of 200 and a result with ReelIndex 3. Today the overlay lands at x 600 and y 0, and the composite receives the overlay wrapper, the acceleration of reel 3 and the sound, in that order. With the default All, whose value is 7, every check passes and the same three members are added in the same order. With Overlay | Sound, whose value is 5, the overlay still lands at x 600, the Acceleration bit 2 is not set, and the composite receives only the overlay wrapper and the sound.

An empty choice needs a decision. A composite over an empty list may or may not behave sensibly when it runs, and a factory that can never produce an effect is almost certainly a configuration mistake, so the constructor throws an ArgumentException. I test the value masked with All, not the raw value, because a cast can produce bits that match no effect. A value of 0 is rejected, and so is 8, since 8 shares no bit with 7. A value of 12 is accepted and acts as Sound alone, because only its bit 4 has a meaning here.

The engine requirement changes slightly as well. GetReelEngine uses First, which throws when no engine is Active, and today CreateAsync always calls it for the overlay position and again for the acceleration. A factory limited to Sound calls it for neither, so it works without an active engine. The summary on GetReelEngine says that CreateAsync needs an active engine in every case, so it has to be narrowed to the overlay and the acceleration. The header comment needs the same care, because it says that both scenes must hold their nodes.

Cancellation stays as it is. ThrowIfCancellationRequested still runs before the list is created, whatever the choice, so a cancelled token is refused even by a factory that never awaits the overlay control. When the overlay is chosen, its creation still receives the token and keeps WithCancellation.

Tests should pin down the default first: four constructor arguments give three members in the order overlay, acceleration, sound. Overlay | Acceleration should succeed against a sound scene without the anticipationStart node, and Sound alone should add no child to the holder and succeed with no active engine. The constructor should throw for 0 and for 8. Together these cases cover each of the three checks in both directions and the guard.

@@ -1,8 +1,9 @@
 /*
- * Builds a composite anticipator for the single reel named by an anticipation result, made of a UI
- * overlay placed over that reel, an acceleration of that reel and a sound. The overlay container
- * and the sound node are looked up by id in the slot and sound scenes on first use through Lazy,
- * so both scenes must hold those nodes before the first CreateAsync call. The active reel engine
+ * Builds a composite anticipator for the single reel named by an anticipation result, made of the
+ * effects chosen at construction: a UI overlay placed over that reel, an acceleration of that reel
+ * and a sound, all three by default. The overlay container and the sound node are looked up by id
+ * in the slot and sound scenes on first use through Lazy, so a scene must hold its node before the
+ * first CreateAsync call only if the effect that needs it is chosen. The active reel engine
  * is resolved again on each call, so switching the active engine between calls changes which
  * engine is accelerated.
  */
@@ -27,6 +28,16 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot450.Features.Anticipator
 {
+    /// <summary>Effects that a Slot450 anticipator can be made of.</summary>
+    [Flags]
+    public enum Slot450AnticipationEffects
+    {
+        Overlay = 1,
+        Acceleration = 2,
+        Sound = 4,
+        All = Overlay | Acceleration | Sound
+    }
+
     public class Slot450AnticipatorFactory : IReelAnticipatorFactory
     {
         private const string AnticipationContainerId = "anticipators_0"; 
@@ -34,14 +45,22 @@
         private readonly ISlotUiControlFactory _controlFactory;
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IAnticipationConfig _anticipationConfig;
+        private readonly Slot450AnticipationEffects _effects;
         private readonly Lazy<ContainerNode> _regularAnticipatorHolder;
         private readonly Lazy<SoundPlayerNode> _anticipationSound;
 
         public Slot450AnticipatorFactory(ISlotSceneProvider slotSceneProvider,
                                          ISlotUiControlFactory controlFactory,
                                          IMultiReelEngine multiReelEngine,
-                                         IAnticipationConfig anticipationConfig)
+                                         IAnticipationConfig anticipationConfig,
+                                         Slot450AnticipationEffects effects = Slot450AnticipationEffects.All)
         {
+            if ((effects & Slot450AnticipationEffects.All) == 0)
+            {
+                throw new ArgumentException("At least one anticipation effect is required.", nameof(effects));
+            }
+
+            _effects = effects;
             _controlFactory = controlFactory;
             _multiReelEngine = multiReelEngine;
             _anticipationConfig = anticipationConfig;
@@ -58,26 +77,36 @@
             token.ThrowIfCancellationRequested();
             var anticipators = new List<IReelAnticipator>();
 
-            var uiAnticipation = await _controlFactory.CreateAndInitializeAsync<Slot450AnticipatorUiControl>(token).WithCancellation(token);
-            // The overlay moves right by one symbol width per reel index; with a symbol width of
-            // 200 and reel index 3 its x is 600, and y stays 0.
-            uiAnticipation.TransformModel.Position = new Vector2D(GetReelEngine().ReelConfig.SymbolSize.X * result.ReelIndex, 0);
-            _regularAnticipatorHolder.Value.AddChild(uiAnticipation);
-            // The overlay joins the composite through a wrapper handed the same holder it was just
-            // added to.
-            anticipators.Add(new DisposeReelAnticipator<Slot450AnticipatorUiControl>(_regularAnticipatorHolder.Value, uiAnticipation));
+            if (_effects.HasFlag(Slot450AnticipationEffects.Overlay))
+            {
+                var uiAnticipation = await _controlFactory.CreateAndInitializeAsync<Slot450AnticipatorUiControl>(token).WithCancellation(token);
+                // The overlay moves right by one symbol width per reel index; with a symbol width of
+                // 200 and reel index 3 its x is 600, and y stays 0.
+                uiAnticipation.TransformModel.Position = new Vector2D(GetReelEngine().ReelConfig.SymbolSize.X * result.ReelIndex, 0);
+                _regularAnticipatorHolder.Value.AddChild(uiAnticipation);
+                // The overlay joins the composite through a wrapper handed the same holder it was just
+                // added to.
+                anticipators.Add(new DisposeReelAnticipator<Slot450AnticipatorUiControl>(_regularAnticipatorHolder.Value, uiAnticipation));
+            }
 
             // Speed and acceleration duration are read from the injected config on each call and
             // apply to the same reel index as the overlay.
-            anticipators.Add(new ReelAccelerateAnticipator(GetReelEngine(), result.ReelIndex, _anticipationConfig.SpinSpeed, _anticipationConfig.AccelerationDuration));
+            if (_effects.HasFlag(Slot450AnticipationEffects.Acceleration))
+            {
+                anticipators.Add(new ReelAccelerateAnticipator(GetReelEngine(), result.ReelIndex, _anticipationConfig.SpinSpeed, _anticipationConfig.AccelerationDuration));
+            }
 
-            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            if (_effects.HasFlag(Slot450AnticipationEffects.Sound))
+            {
+                anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            }
 
             return new CompositeReelAnticipator(anticipators);
         }
 
         /// <summary>
-        /// First throws when no engine is Active, so CreateAsync needs at least one active engine.
+        /// First throws when no engine is Active, so CreateAsync needs at least one active engine
+        /// when the overlay or the acceleration is chosen.
         /// </summary>
         private Core.IReelEngine GetReelEngine() =>
             _multiReelEngine.ReelEngines.First(x => x.Active);
